Comparing two decal lists today only works slot by slot. Inserting one decal at the front makes every decal behind it count as changed, and a decal that was taken out is never mentioned at all. Callers need to be able to ask which decals are really new and which are gone, with insertions and removals leaving the untouched decals out of the answer. They should be able to ask this both for full equality and for render equality. The existing changed-decals query and both equality checks must keep giving the results they give now.

GetChanged walks this list by index and reports a decal when the other list has run out of slots or when the decal in the same slot is not equal. Its own comment states the two consequences: matching is by position, and decals present only in the other list are never reported. For an edit in place that is a good answer. For a list whose length changes anywhere but at the end, it is not.

Take a list that was [A, B] and is now [X, A, B], with all decals different from one another. GetChanged compares X with A, then A with B, and then finds no slot for B, so it returns all three. Only X is new. The opposite case is worse: if the list was [A, X] and is now [A], the loop compares A with A, stops, and returns an empty list, although the lists are not equal. A caller that trusts this result never learns that X is gone.

The cause is the index as the only link between the two lists. A better link is the decals themselves, in order: pair up as many equal decals as possible without letting pairs cross, and call whatever stays unpaired added or removed. Order has to stay part of it, because the class holds an ordered list and its equality is index-wise. Treating the lists as sets would call [A, B] and [B, A] identical while Equals calls them different.

I could change GetChanged itself to work this way, but its positional result is documented with an example, and some caller probably relies on getting back whatever occupies a differing slot. It also returns a single list, which has no room for removals. So I leave it alone apart from a pointer in its comment and put the new answer beside it: GetDifference returns a small Difference object with Added, Removed and IsEmpty.

Matching by instance is no option. The header says Copy and Set build new DecalData objects, and the scene model hands out copies, so two lists that mean the same thing rarely share instances. Matching by name is tempting, since the view model searches for a free name when it makes one, so names are probably unique there. Nothing in this class demands that, though, and a decal with the same name and new settings still needs a comparison of its content. The per-decal comparisons already in use are the right judges.

There are two of those, Equals and RenderEquals, and a caller on the rendering side probably cares only about the second. The pairing logic is the same for both, so I write it once in a private Compare that takes the pair test as a delegate, with GetDifference and GetRenderDifference as thin entry points. The lambdas capture nothing, and each makes the same call on a decal that the matching equality check makes.

For the pairing I fill a table from the ends of both lists, where each cell holds the largest number of pairs possible from that position on. A matching pair takes the cell diagonally after it plus one; otherwise the better of skipping a decal on either side wins. Then a walk from the front reads the answer off the table. A simpler forward search for the next equal decal would be shorter, but it can jump far ahead on an early match and strand decals that could have been paired.

On [X, A, B] against [A, B], the walk sees that X does not match A. Skipping X leaves two possible pairs while skipping the old A leaves one, so X goes into Added, then A and B pair up, and Removed stays empty. On [A] against [A, X], A pairs with A and the leftover X lands in Removed. The example from the GetChanged comment, [A, B, C] against [A, X], gives Added [B, C] and Removed [X].

Two cases deserve a plain statement in the documentation. A decal that is edited in place appears on both sides, the new version in Added and the old one in Removed, because without a key there is nothing that says they are the same decal. A moved decal does too: [B, A] against [A, B] is a tie, the walk prefers to skip on this side first, and B is both added and removed while A stays paired. Duplicates need no special care, since each decal can be used in only one pair: [A, A] against [A] gives a single A in Added.

A useful property follows. If the difference is empty, every decal on both sides is paired in order, so the counts agree and each index matches, which is what index-wise equality means; the reverse holds as well. I record this on Equals and in the header so that whoever changes one side knows about the other. It holds for a non-null argument only: Equals tests for null, while the difference dereferences the other list directly and throws, because there is no honest list of removals to give for nothing.

The cost is one comparison per pair of decals plus the walk, so three decals against two means six comparisons to fill the table. Decal lists are probably short enough that this does not matter, but it is a reason not to build Equals on top of the difference; a yes or no answer should not pay for a table. The returned lists hold the instances of the compared lists rather than copies, just as GetChanged does, so a caller that wants to keep them past a later change has to copy them.

Tests should pin the front insertion, the removal at the end and in the middle, the edit in place, the swap, duplicates, and an empty list on either side, checking the order within Added and Removed. One more should use two decals that are render-equal but not equal, and expect an empty render difference next to a non-empty full one. GetChanged deserves a check on the front insertion as well, still returning all three decals, so that its positional behaviour stays deliberate.

@@ -3,6 +3,8 @@
  * forwarded to each decal, and two index-wise comparisons. Copy and Set build new DecalData
  * objects through its copy constructor, while AddDecal stores the caller's instance. Equals and
  * RenderEquals follow the same steps and differ only in which per-decal comparison they call.
+ * GetDifference and GetRenderDifference use those same per-decal comparisons to find added and
+ * removed decals; their result is empty exactly when the matching equality check holds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
     {
         public List<DecalData> Decals = new List<DecalData>();
 
+        /// <summary>
+        /// Both lists hold the compared instances themselves, in the order of the list they come
+        /// from. A decal that was edited or moved appears in Added and in Removed.
+        /// </summary>
+        public class Difference
+        {
+            public readonly List<DecalData> Added = new List<DecalData>();
+            public readonly List<DecalData> Removed = new List<DecalData>();
+
+            public bool IsEmpty
+            {
+                get { return Added.Count == 0 && Removed.Count == 0; }
+            }
+        }
+
         public DecalsData()
         {
         }
@@ -51,7 +68,7 @@
             List<DecalData> ret = new List<DecalData>();
             // Matching is by position: with this = [A, B, C] and other = [A, X], the result is [B,
             // C], since B differs from X and C has no counterpart. Decals present only in other
-            // are never reported.
+            // are never reported. GetDifference reports those and is not thrown off by insertions.
             for (int i=0; i<Decals.Count;++i)
             {
                 if (i >= other.Decals.Count || !Decals[i].Equals(other.Decals[i]))
@@ -64,6 +81,23 @@
         }
 
         /// <summary>
+        /// Finds the decals added and removed since other, pairing equal decals in order instead of
+        /// by position: [X, A, B] against [A, B] gives only X as added.
+        /// </summary>
+        public Difference GetDifference(DecalsData other)
+        {
+            return Compare(other, (a, b) => a.Equals(b));
+        }
+
+        /// <summary>
+        /// Same as GetDifference, but decals are paired with the decal's RenderEquals.
+        /// </summary>
+        public Difference GetRenderDifference(DecalsData other)
+        {
+            return Compare(other, (a, b) => a.RenderEquals(b));
+        }
+
+        /// <summary>
         /// Forwards the same tracker source to each decal in list order.
         /// </summary>
         public void UpdateBodyTrackers(IBodyTrackerSource trackerSource)
@@ -82,6 +116,9 @@
             Decals.ForEach(d => d.UpdateTargetIds(parentId));
         }
 
+        /// <summary>
+        /// For a non-null other, true exactly when GetDifference(other) is empty.
+        /// </summary>
         public bool Equals(DecalsData other)
         {
             if (other == null)
@@ -126,5 +163,49 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Pairs as many decals as possible without crossing pairs, judging each pair with same.
+        /// Decals left unpaired here are Added, those left unpaired in other are Removed.
+        /// </summary>
+        private Difference Compare(DecalsData other, Func<DecalData, DecalData, bool> same)
+        {
+            List<DecalData> previous = other.Decals;
+            // paired[i, j] is the most pairs possible between Decals from i on and previous from j on.
+            int[,] paired = new int[Decals.Count + 1, previous.Count + 1];
+            for (int i = Decals.Count - 1; i >= 0; --i)
+            {
+                for (int j = previous.Count - 1; j >= 0; --j)
+                {
+                    paired[i, j] = same(Decals[i], previous[j])
+                        ? paired[i + 1, j + 1] + 1
+                        : Math.Max(paired[i + 1, j], paired[i, j + 1]);
+                }
+            }
+
+            Difference ret = new Difference();
+            int current = 0;
+            int old = 0;
+            while (current < Decals.Count && old < previous.Count)
+            {
+                if (same(Decals[current], previous[old]))
+                {
+                    ++current;
+                    ++old;
+                }
+                else if (paired[current + 1, old] >= paired[current, old + 1])
+                {
+                    ret.Added.Add(Decals[current++]);
+                }
+                else
+                {
+                    ret.Removed.Add(previous[old++]);
+                }
+            }
+            // At most one list has decals left here, and none of them has a partner.
+            ret.Added.AddRange(Decals.Skip(current));
+            ret.Removed.AddRange(previous.Skip(old));
+            return ret;
+        }
     }
 }
